A successful usb_deviceid reply always decodes the whole 4093-byte output buffer. Whatever the driver did not fill comes through as NUL characters, so the host has to strip the padding itself. Callers should be able to opt in to receiving only the bytes the driver actually returned. Existing callers should keep today's output.

On success, `Send` builds the reply with `Encoding.ASCII.GetString(outBuffer)`. `outBuffer` is a fresh `byte[4093]`, so the data string is always 4093 characters long. `DeviceIoControl` reports how many bytes it wrote through `out int outBytes`, but that value is never read. Suppose the driver returns a 40-byte device ID. Today the host gets those 40 characters followed by 4053 `'\0'` characters. Anything that compares or displays the ID has to trim it first.

I could simply switch to decoding `outBytes` bytes. But the data string is part of what the host receives, and some consumer may already depend on the fixed-length, zero-padded form. So I make it an opt-in constructor option. It is an optional trailing `bool` parameter that defaults to false. The existing construction in the sending queue passes only the two delegates, so it still compiles and keeps whole-buffer decoding. A caller that wants the trimmed form passes true. I store the flag in a readonly field next to the constructor, away from the other injected state at the top of the class.

When the option is on, the length I decode comes from `outBytes`, clamped to the range 0 to `outBufferSize`. A misbehaving driver then cannot make `GetString(outBuffer, 0, n)` throw by reporting a negative count or one larger than the buffer. If the driver reports 0 bytes, the reply carries an empty string rather than 4093 NULs. I do not also strip NULs inside the reported range, because the driver counted those bytes as data. The failure paths are untouched: they still send an empty `usb_deviceid` command and return `COMMAND_ERROR` or `OFFLINE`. The header comment says the whole buffer is decoded, so it needs to mention the option.

A test should pin down three cases. First, with the default constructor a 40-byte result still yields a 4093-character string. Second, with the option on the same result yields exactly the 40 characters. Third, with the option on, a reported count of 0 yields an empty string and `NO_ERROR` is still returned.

@@ -2,7 +2,8 @@
  * Handles "usb_deviceid" commands on Windows. It maps the machine id to a device path through the
  * injected lookup, opens it with CreateFile, and issues one buffered DeviceIoControl whose code
  * CTL_CODE builds from the parallel-port device type and function 3. On success the whole output
- * buffer is decoded as ASCII and sent to the host callback. Each failure instead sends an empty
+ * buffer is decoded as ASCII (or, when the caller opts in at construction, only the bytes the driver
+ * reported) and sent to the host callback. Each failure instead sends an empty
  * usb_deviceid command and returns COMMAND_ERROR for a missing path, or OFFLINE when opening or
  * reading fails.
  */
@@ -63,10 +64,14 @@
 
 
 
-		public USBDeviceIDSender(Action<string, SocketCommand> processSocketCommandFunction, Func<string, string> symbolGetFunction)
+		// When true, only the bytes DeviceIoControl reports as written are decoded, instead of the whole buffer.
+		private readonly bool _trimToReturnedBytes;
+
+		public USBDeviceIDSender(Action<string, SocketCommand> processSocketCommandFunction, Func<string, string> symbolGetFunction, bool trimToReturnedBytes = false)
 		{
 			_processSocketCommandFunction = processSocketCommandFunction;
 			_symbolGetFunction = symbolGetFunction;
+			_trimToReturnedBytes = trimToReturnedBytes;
 		}
 
 		public bool IsSupported(string machineid, SocketCommand command)
@@ -117,7 +122,13 @@
 				return SendResult.OFFLINE;
 			}
 			// -- success ------
-			var socketOutput2 = new SocketCommand { protcol = "usb_deviceid", data = Encoding.ASCII.GetString(outBuffer) };
+			var dataLength = outBufferSize;
+			if (_trimToReturnedBytes)
+			{
+				// Only the first outBytes bytes were written by the driver; the rest is zero padding.
+				dataLength = Math.Max(0, Math.Min(outBytes, outBufferSize));
+			}
+			var socketOutput2 = new SocketCommand { protcol = "usb_deviceid", data = Encoding.ASCII.GetString(outBuffer, 0, dataLength) };
 			_processSocketCommandFunction(machineid, socketOutput2);
 			return SendResult.NO_ERROR;
 		}
